When someone submits the satisfaction survey with a star rating missing, the only response is an alert saying that all ratings are mandatory. It does not say which questions were skipped, so the user has to scroll through the form and hunt for them.

Keep that opening sentence, but have the alert also list each unrated question by number and text, and mark those questions on the page itself once the alert is closed. Each Submit should bring the marks up to date, and a fully rated form should carry none. The submitted survey data must stay as it is.

The submit check in GetAllAnswersAsync reads five separate controls into five locals and joins five comparisons with `||`. As soon as one of them equals "0" it shows a single fixed sentence and returns false. The condition works out that something is missing but throws away the useful part, which is what is missing.

For the user that means a dead end. The page has five star-rated questions plus a remarks box, and the alert gives the same text whether one rating is missing or all five. After tapping OK, nothing on the page differs from before, so the only way forward is to inspect every row of stars again.

The cause is structural as much as textual. A question's text lives in one field, its label is set in setLabels, its control in another field, its layout is named in the constructor, and its number appears only as a literal where the SurveyQues entries are built. Nothing ties these together, so the check has no route from "this control is still at 0" to "this is question 3, and here is its label".

I could leave the fields alone and add five `if` statements that each append a line to a message. That gives the alert its list, but the labels would need five more branches to mark and to unmark, and the number, text, label and control would have to be matched by hand in yet another place. Tying them together once is the better trade, so I introduce a small private nested class, RatingQuestion, and keep the five instances in a list in page order.

With that list, each part of the page that now repeats itself five times becomes a loop or a helper call. The constructor makes one addRatingQuestion call per question, which creates the StarRating with the same three arguments as today and adds it to the same layout. setLabels loops over the list, and the answers are built by looping over it too. Question 6 stays outside, because it is free text, has no stars and is not mandatory.

For marking the page I weigh a colour against a text marker. A colour means remembering what the label had before, and that value may come from a style that is not applied yet when the constructor runs. It also says nothing to someone who cannot distinguish it or who uses a screen reader. The label texts, on the other hand, are already owned by this class: setLabels writes them from the question strings. Appending " (rating required)" therefore needs no saved state, and undoing it is simply calling setLabels again.

That gives markMissingRatings a simple shape: reset every label to its plain text, then append the marker for the questions in the list it receives. Resetting first matters. If a user skips questions 1 and 4, then rates 1 and submits again, question 1 has to lose its marker while 4 keeps it. Appending without the reset would leave the first marker in place.

I call it before testing the count, so it also runs when the list is empty. A fully rated form is then free of markers before the confirmation question appears, and a user who answers NO there returns to a clean page.

Take ratings 3, 4, 0, 5, 2. Under the present lines the third comparison is true, the alert reads "All the ratings in this survey is mandatory", and false comes back. Under the new lines the list holds one entry, the alert opens with the same sentence and then shows "Still to be rated:" followed by "3. How would you rate the deliverables produced by the Retail Practice?", and the label for question 3 ends in " (rating required)". False still comes back and surveyObj is still not rebuilt.

Take 0, 4, 5, 0, 1 next. Today the first comparison already settles the condition, so the missing fourth rating plays no part at all. With the list, both 1 and 4 are collected, in page order, and both are named and marked. If all five are at "0", the alert carries five question texts. That is long for an alert, but it is accurate, and I prefer it to cutting the list short.

The comparison itself keeps its meaning. An index counts as unanswered when it equals the value every control starts from, which is the "0" the present condition spells out, and it remains a string comparison. Any other index passes exactly as it does now. I compare with the rating field instead of repeating the literal, because that is the same value handed to each StarRating, so the start value and the test for it cannot drift apart.

The submitted object needs care, since a server probably depends on it. The numbers "1" to "5" now come from the question entries and the answers from each control's index, added in the same order, with question 6 and the remarks still last. The index is now read while the entries are built instead of into locals beforehand. On the successful path there is no await between the check and that read, so the values cannot change in between.

One limit I accept is that a marker stays after the user taps the stars, until Submit is tapped again. Clearing it at once would need a change notification from StarRating, and all I rely on here is its constructor and its index. I would have to check that control before building on anything more, and refreshing on each Submit already answers the question the user has at that moment.

The constructor still takes just the uid, so the home page, the survey list and the UI test that open this page are unaffected, and setLabels and GetAllAnswersAsync keep their signatures. A test should pin down that skipping questions 1 and 4 names and marks exactly those two, that rating 1 and submitting again leaves only 4 marked, and that a full form shows no markers and yields six entries numbered "1" to "6" in order. Any existing check that matches the whole alert text would need the longer message, whereas one that looks only for the opening sentence should still hold.

@@ -1,13 +1,15 @@
 /*
  * Shows a six-question satisfaction survey page with five star-rating controls, built in code and
  * placed into stack layouts from the XAML, plus a free-text remarks box. When Submit is tapped,
- * GetAllAnswersAsync reads each control's index and rejects the form if any rating is still "0".
+ * GetAllAnswersAsync reads each control's index and rejects the form if any rating is still "0",
+ * listing the unrated questions in the alert and marking their labels on the page.
  * Otherwise it fills the surveyObj field with the answers, and the click handler asks the user to
  * confirm before passing that object to the view model. The view model is created from the uid
  * given to the constructor, and the Done button pops the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -24,11 +26,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SatisfactionSurveyView : ContentPage
     {
-        StarRating starRating1;
-        StarRating starRating2;
-        StarRating starRating3;
-        StarRating starRating4;
-        StarRating starRating5;
+        // The star-rated questions in page order. Question 6 is free text and is not in the list.
+        readonly List<RatingQuestion> ratingQuestions = new List<RatingQuestion>();
 
         SatisfationSurvey surveyObj;
 
@@ -44,6 +43,9 @@
         string qn5 = "Would you recommend the Retail Practice to others?";
         string qn6 = "What could we have done better?";
 
+        // Appended to the label of a question that had no rating when Submit was tapped.
+        const string missingMarker = " (rating required)";
+
         public SatisfactionSurveyView(string uid)
         {
             // Must run first, because the stackratingbar layouts and question labels used below
@@ -51,51 +53,69 @@
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             BindingContext = new SatisfactionSurveyVM(uid);
-            starRating1 = new StarRating(rating, true, false);
-            starRating2 = new StarRating(rating, true, false);
-            starRating3 = new StarRating(rating, true, false);
-            starRating4 = new StarRating(rating, true, false);
-            starRating5 = new StarRating(rating, true, false);
-
-            stackratingbar1.Children.Add(starRating1);
-            stackratingbar2.Children.Add(starRating2);
-            stackratingbar3.Children.Add(starRating3);
-            stackratingbar4.Children.Add(starRating4);
-            stackratingbar5.Children.Add(starRating5);
+
+            // The numbers are also the quest_no values stored with the answers.
+            addRatingQuestion("1", qn1, q1label, stackratingbar1);
+            addRatingQuestion("2", qn2, q2label, stackratingbar2);
+            addRatingQuestion("3", qn3, q3label, stackratingbar3);
+            addRatingQuestion("4", qn4, q4label, stackratingbar4);
+            addRatingQuestion("5", qn5, q5label, stackratingbar5);
 
             setLabels();
         }
 
+        void addRatingQuestion(string number, string text, Label label, Layout<View> container)
+        {
+            var stars = new StarRating(rating, true, false);
+            container.Children.Add(stars);
+            ratingQuestions.Add(new RatingQuestion(number, text, label, stars));
+        }
+
         public void setLabels()
         {
-            q1label.Text = qn1;
-            q2label.Text = qn2;
-            q3label.Text = qn3;
-            q4label.Text = qn4;
-            q5label.Text = qn5;
+            foreach (var question in ratingQuestions)
+            {
+                question.QuestionLabel.Text = question.Text;
+            }
             q6label.Text = qn6;
         }
 
+        void markMissingRatings(List<RatingQuestion> missing)
+        {
+            // Start from the plain texts, so a question rated since the last attempt loses its
+            // marker.
+            setLabels();
+            foreach (var question in missing)
+            {
+                question.QuestionLabel.Text = question.Text + missingMarker;
+            }
+        }
+
+        string getMissingRatingsMessage(List<RatingQuestion> missing)
+        {
+            var entries = missing.Select(q => q.Number + ". " + q.Text);
+            return "All the ratings in this survey is mandatory\n\nStill to be rated:\n" + string.Join("\n", entries);
+        }
+
         public async Task<bool> GetAllAnswersAsync()
         {
 
-            // Each index is a string and is compared with the literal "0" below, not parsed as a
-            // number.
-            var qn1_ans = starRating1.index;
-            var qn2_ans = starRating2.index;
-            var qn3_ans = starRating3.index;
-            var qn4_ans = starRating4.index;
-            var qn5_ans = starRating5.index;
+            // Each index is a string and is compared with the starting value "0" held in rating,
+            // not parsed as a number.
+            var missing = ratingQuestions.Where(q => q.Stars.index == rating).ToList();
             // The remarks are never validated and are stored unchanged as the answer to question
             // 6, even when empty.
             var qn10_ans = Remarks6.Text;
 
-            // For example, ratings 3, 4, 0, 5, 2 stop at the third one, so the alert shows and
-            // false is returned. In that case surveyObj is not rebuilt and keeps whatever it held
-            // before.
-            if (qn1_ans == "0" || qn2_ans == "0" || qn3_ans == "0" || qn4_ans == "0" || qn5_ans == "0")
-            {
-                await DisplayAlert("Error", "All the ratings in this survey is mandatory", "OK");
+            // Runs for an empty list too, which clears the markers of an earlier attempt.
+            markMissingRatings(missing);
+
+            // For example, ratings 3, 4, 0, 5, 2 leave only question 3 in the list, so the alert
+            // names that one and false is returned. In that case surveyObj is not rebuilt and
+            // keeps whatever it held before.
+            if (missing.Count > 0)
+            {
+                await DisplayAlert("Error", getMissingRatingsMessage(missing), "OK");
                 return false;
             }
 
@@ -116,11 +136,10 @@
             surveyObj.modified_date = DateTime.Now;
             surveyObj.QandAList = new List<SurveyQues>();
 
-            surveyObj.QandAList.Add(new SurveyQues { quest_no = "1", quest_ans = qn1_ans });
-            surveyObj.QandAList.Add(new SurveyQues { quest_no = "2", quest_ans = qn2_ans });
-            surveyObj.QandAList.Add(new SurveyQues { quest_no = "3", quest_ans = qn3_ans });
-            surveyObj.QandAList.Add(new SurveyQues { quest_no = "4", quest_ans = qn4_ans });
-            surveyObj.QandAList.Add(new SurveyQues { quest_no = "5", quest_ans = qn5_ans });
+            foreach (var question in ratingQuestions)
+            {
+                surveyObj.QandAList.Add(new SurveyQues { quest_no = question.Number, quest_ans = question.Stars.index });
+            }
             surveyObj.QandAList.Add(new SurveyQues { quest_no = "6", quest_ans = qn10_ans });
 
             return true;
@@ -162,5 +181,25 @@
             // being removed from the navigation stack.
             Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// One star-rated question: its number, its text, the label showing that text and the
+        /// control that collects the rating.
+        /// </summary>
+        class RatingQuestion
+        {
+            public string Number { get; }
+            public string Text { get; }
+            public Label QuestionLabel { get; }
+            public StarRating Stars { get; }
+
+            public RatingQuestion(string number, string text, Label questionLabel, StarRating stars)
+            {
+                Number = number;
+                Text = text;
+                QuestionLabel = questionLabel;
+                Stars = stars;
+            }
+        }
     }
 }
